When two counters under the rewarder accept the same reward and the first of them is currently hidden, the flying reward icons head for the hidden one, so the player sees them go to a place where nothing is displayed. Icons should go to a counter that is on screen whenever one accepts the reward. Rewards that only a hidden counter accepts, or none, must behave as now.

Awake collects the counters with GetComponentsInChildren<RewardGoal>(true), and the true argument means inactive objects are included. That is sensible for setup, because every counter gets its Init call whether or not its panel is open at that moment. The trouble comes later: GiveRewardWithParticles takes the first entry of goals whose CanAccept returns true and never looks at whether that counter is active. Hierarchy order alone decides, so a counter on a closed panel wins over one the player is looking at if it happens to sit earlier.

Take a currency reward and two counters that accept it, the first inactive and the second active. Today FirstOrDefault stops at the first, and the icons are sent to the inactive object. With the new selection the first is only remembered as hiddenGoal, the loop goes on, and the second is returned because its activeInHierarchy is true. With the order reversed, both versions pick the active counter at once. With two active ones, both pick the earlier, so hierarchy order still settles ties.

The tempting shortcut is to drop the true argument in Awake, but then a counter whose panel opens later would never be initialised or considered at all. Filtering once in Awake fails for the same reason: visibility changes during play, so it has to be read when the reward is given. I read activeInHierarchy and not activeSelf, since a counter is just as invisible when its parent panel is the thing switched off. A short comment in Awake should say why hidden counters are kept, otherwise the argument looks like the mistake.

If only hidden counters accept the reward, I keep the first of them as the target instead of giving the reward at once. A counter may well be meant to appear when a flight towards it starts; that is probably up to RewardGoal and still has to be checked, and changing that case would alter when the reward arrives. The same fallback covers the whole rewarder being inactive: no counter is on screen then, and the choice equals today's. When nothing accepts the reward the result is still null, and the existing branch calls reward.Give() straight away. VisualRewarder passes its options through to this method, and the signature does not move, so it needs no change.

One side effect is that CanAccept can now be asked of more counters than before, because the search continues past a hidden match. It is probably a plain query, so that should be harmless. A test should pin down four cases: hidden before active picks the active one, two active ones pick the earlier, hidden only picks the first hidden, and no match gives the reward immediately. A fifth worth having toggles a counter between two rewards, to prove that visibility is read each time.

@@ -29,6 +29,8 @@
 
         protected void Awake()
         {
+            // Hidden counters are kept too: their panel may open later. Which one the icons
+            // fly to is decided when a reward is given.
             goals = GetComponentsInChildren<RewardGoal>(true);
             foreach (var goal in goals)
                 goal.Init();
@@ -37,7 +39,7 @@
         public void GiveRewardWithParticles(RewardOptions options)
         {
             var reward = options.Reward;
-            var goal = goals.FirstOrDefault(candidate => candidate.CanAccept(reward));
+            var goal = GoalFor(reward);
             if (goal == null)
             {
                 reward.Give();
@@ -86,6 +88,26 @@
             };
         }
 
+        /// <summary>
+        /// The counter the icons of that reward fly to: the first one on screen that takes it,
+        /// or the first hidden one when none on screen does. Null when no counter takes it.
+        /// </summary>
+        private RewardGoal GoalFor(Reward reward)
+        {
+            RewardGoal hiddenGoal = null;
+            foreach (var goal in goals)
+            {
+                if (!goal.CanAccept(reward))
+                    continue;
+                if (goal.gameObject.activeInHierarchy)
+                    return goal;
+                if (hiddenGoal == null)
+                    hiddenGoal = goal;
+            }
+
+            return hiddenGoal;
+        }
+
         private Sprite IconOf(Reward reward)
         {
             switch (reward.Type)
